When several subscribers listen for a wizard state's closing event, the last one to write the cancel flag decides the outcome. A handler that refuses the close can be silently overruled by a later one that sets the flag to false, and so can a derived state that refused beforehand. Any refusal should stand, so the wizard never closes over unsaved work. Every subscriber should still be notified.

HandleWizardClosing raises WizardNavigateClosing as a single multicast call and hands every subscriber the same CancelEventArgs. The Cancel property on it is an ordinary read-write flag, so each handler can overwrite what the previous one decided. A handler written in the natural form, assigning Cancel from the result of its own check, writes false whenever it has no objection. That false is meant as "fine by me", but it also wipes out someone else's refusal, and the result then depends on subscription order.

The same loss can happen before any subscriber runs. The header comment invites a derived state to act before calling base, and WizardStateParametersMatching already follows that pattern for its back navigation. A state that does this for closing and sets Cancel to true has its decision exposed to the first handler that assigns false. I therefore want the flag's incoming value to count as a veto too, not only the values handlers write.

I will walk the event's invocation list and call each handler in turn, accumulating the refusals in a local and writing the accumulated value back after every call. Stopping at the first refusal would be shorter, but later subscribers that are notified today would then go unnotified, and they may do work of their own in the handler. Giving each handler a fresh CancelEventArgs would isolate them, but a later handler could no longer see that the close is already refused, and anyone relying on receiving the wizard's own argument object would lose it. Writing back after each call, rather than once after the loop, means the next handler sees the true state of the attempt.

Take two handlers, the first setting Cancel to true and the second setting it to false, with Cancel false on entry. Today the flag ends up false and the close is not refused; with the accumulated veto it ends up true. If Cancel is true on entry and a single handler assigns false, today's result is false and the new one is true. When nobody refuses, the flag stays false either way, and with no subscriber the incoming value is left alone. An exception from a handler still propagates and stops the remaining ones, as it does with a multicast call.

The one thing a subscriber can notice is that it can no longer withdraw a refusal made earlier in the same attempt. That is the point of the fix, though it is worth checking that no existing handler clears the flag on purpose. The event's summary says the arguments pass through unchanged, and the header says the closing handler only raises its event; both need rewording. A test should pin down both subscription orders, a veto set before the base call, the case where nobody objects, and that every handler runs exactly once even after a refusal.

@@ -2,8 +2,9 @@
  * Base for wizard states that turns each wizard callback into an event. EnterWizardState and
  * InvalidateStateData are sealed and always run the derived override first, then raise their
  * event. As a result, EnteredState handlers see content the state has already set up. The
- * navigation and closing handlers only raise the matching event and stay overridable, so a derived
- * state can act before calling base.
+ * navigation handlers only raise the matching event; the closing handler also keeps any veto that
+ * a subscriber or the derived state has set. All of them stay overridable, so a derived state can
+ * act before calling base.
  */
 using System.ComponentModel; // for CancelEventArgs
 using System.Windows;
@@ -22,7 +23,8 @@
         public event WizardStateEventHandler WizardNavigateBack;
         public event WizardStateEventHandler WizardNavigateFinish;
         /// <summary>
-        /// Passes the wizard's closing CancelEventArgs through to handlers unchanged.
+        /// Passes the wizard's own closing CancelEventArgs to every handler. Once Cancel is true it
+        /// stays true: a later handler can see the veto but cannot withdraw it.
         /// </summary>
         public event WizardStateClosingEventHandler WizardNavigateClosing;
 
@@ -74,10 +76,27 @@
                 this.WizardNavigateFinish(this);
         }
 
+        /// <summary>
+        /// A veto holds whether it comes from a handler or was set before this call, so the order
+        /// of subscription does not decide whether the wizard closes.
+        /// </summary>
         public override void HandleWizardClosing(CancelEventArgs e)
         {
             if (this.WizardNavigateClosing != null)
-                this.WizardNavigateClosing(this, e);
+            {
+                bool vetoed = e.Cancel;
+
+                foreach (WizardStateClosingEventHandler handler
+                    in this.WizardNavigateClosing.GetInvocationList())
+                {
+                    handler(this, e);
+
+                    // Restored after each call, so the next handler sees an earlier veto even if
+                    // this one assigned false.
+                    vetoed |= e.Cancel;
+                    e.Cancel = vetoed;
+                }
+            }
         }
 
         #region derived class implements this to reset itself before entering state
